In the Titles and Title Shop windows, tapping the category or rarity picker opens its list, but tapping the same picker again does nothing useful: the list stays open until the player picks an entry or finds the close button. A second tap on a picker should dismiss its own list. Tapping the other picker should still switch straight to that list.

Both picker buttons are wired to Open with a fixed argument, true for category-picker and false for rarity-picker. Open never asks what is already on screen. It sets one list to Flex and the other to None, so a repeat tap on the same picker writes the values that are already there. The only handlers in Bind that lead to Close are titles-picker-close, the category tabs and the rarity filters. A player who opens a list just to look has to aim at the close button or re-pick an entry, although a drop-down button is normally expected to fold its own list away.

I want the picker clicks to go through a small decision step: if the overlay is showing this picker's list, call Close, otherwise call Open. Going through Close rather than hiding the overlay by hand means a second tap does exactly what the close button does. I keep the decision out of Open, so that Open still means one thing and always ends with the requested list displayed.

The choice is how to know what is showing. A field remembering the last opened picker would work, but it could drift if something else hides the overlay. The elements already hold the answer: the overlay's hidden class says whether it is up, and the inline display that Open writes says which list it carries. The hidden class has to be tested first, because a list probably keeps its Flex value after the overlay closes; without that test the next tap would close an already closed overlay instead of opening it. I read the inline style rather than the resolved one, since it is current as soon as Open has written it. The shop names its rarity container differently, so the lookup with its fallback moves into one helper that both Open and the new check use.

Take the overlay up with category-tabs at Flex. Today a tap on category-picker calls Open(true), and the tabs stay at Flex. With the change the check finds hidden absent and the tabs at Flex, so Close runs. From the same state, a tap on rarity-picker finds the rarity list at None, so Open(false) runs and the lists swap as they do now. If a window lacks one of the containers, the check returns false and the tap falls back to Open. A quick double tap will now open and close the list, which is normal for a toggle.

A test should pin four taps: the first opens, the same picker again hides the overlay, a third reopens it, and the other picker while open swaps lists without hiding. The rarity half should run against both rarity-filters and shop-rarity-filters. It still has to be checked on a device that the overlay leaves the picker buttons reachable while it is open, since the second tap depends on that.

@@ -195,8 +195,8 @@
             // queries run fresh to pick up rebuilt buttons.
             foreach (var pair in callbacks) pair.Key.clicked -= pair.Value;
             callbacks.Clear();
-            Add(root.Q<Button>("category-picker"), () => Open(true));
-            Add(root.Q<Button>("rarity-picker"), () => Open(false));
+            Add(root.Q<Button>("category-picker"), () => Toggle(true));
+            Add(root.Q<Button>("rarity-picker"), () => Toggle(false));
             Add(root.Q<Button>("titles-picker-close"), Close);
             foreach (Button tab in root.Query<Button>(null, "category-tab").ToList()) Add(tab, Close);
             foreach (Button filter in root.Query<Button>(null, "rarity-filter-button").ToList()) Add(filter, Close);
@@ -211,10 +211,35 @@
             callbacks.Add(button, action);
         }
 
+        /// <summary>
+        /// Closes the overlay when it already shows the tapped picker's own list; otherwise opens
+        /// that list, so tapping the other picker switches lists directly.
+        /// </summary>
+        void Toggle(bool category)
+        {
+            if (IsShowing(category)) Close(); else Open(category);
+        }
+
+        bool IsShowing(bool category)
+        {
+            // The overlay is checked first, because a list keeps its display value while the
+            // overlay around it is hidden.
+            if (root.Q("titles-picker-overlay").ClassListContains("hidden")) return false;
+            var list = PickerList(category);
+            // Reads the inline style that Open writes, which is current before the next layout.
+            return list != null && list.style.display == DisplayStyle.Flex;
+        }
+
+        VisualElement PickerList(bool category)
+        {
+            if (category) return root.Q("category-tabs");
+            // The shop uses a differently named rarity container, so that name is the fallback.
+            return root.Q("rarity-filters") ?? root.Q("shop-rarity-filters");
+        }
+
         void Open(bool category)
         {
-            // The shop uses a differently named rarity container, so that name is the fallback.
-            var tabs = root.Q("category-tabs"); var rarity = root.Q("rarity-filters") ?? root.Q("shop-rarity-filters");
+            var tabs = PickerList(true); var rarity = PickerList(false);
             if (tabs != null) tabs.style.display = category ? DisplayStyle.Flex : DisplayStyle.None;
             if (rarity != null) rarity.style.display = category ? DisplayStyle.None : DisplayStyle.Flex;
             // The title reads Category for the category picker, Rarity in the shop, and Show
